Typing a percentage such as 25% into the decimal picker does not work as a number: the text is handled as a cell address or name. People used to cells expect 25% to mean 0.25. Accept a typed number with the current culture's percent sign before or after it, and treat it like any other typed number, bounds included. Plain numbers, addresses and names must behave as now.

Once blank text has been dealt with, the validation step makes one decision: if double.TryParse accepts the text with NumberStyles.Float and the current culture, it becomes a DoubleVariable; otherwise it goes to base.OnValidating and CheckTypedAddress. NumberStyles.Float covers signs, decimal separators, exponents and surrounding spaces, but no percent sign. So 25% fails the parse and is checked as an address, which it can hardly be. The user has typed a perfectly clear number and the control looks for a range. This matters in practice because the picker feeds filter values and heat map limits, where fractions are natural input.

I want the percentage recognised at that same decision, before the address branch. There is no NumberStyles flag for percent, so the sign has to be taken off by hand and the rest parsed with the same style and culture. I put this in a small private helper, so the validation keeps its two branches. An opt-in property would be the cautious alternative, but the percent sign has no place in an ordinary address, and as far as I know not in a defined name either, so a switch would mostly hide the feature. Stripping the sign and keeping 25 would be wrong too, since a cell holding 25% contains 0.25.

The plain parse stays first, so every text that is a number today gives the same result. With US English settings, 12.5 gives 12.5 before and after. The text 12.5% is sent to the address check at present; with the helper it loses its sign, parses as 12.5 and is divided by 100, giving 0.125. Sheet1!A1 has no percent sign at either end, so the helper returns false and the text takes the address route as it does now.

The sign comes from the culture's NumberFormat.PercentSymbol, because the numbers are already read by culture, and I accept it on either side since some cultures write it in front. A space between number and sign is harmless, because the style allows white space at the ends. A minus works as well: -5% becomes -0.05. Only one sign is removed, so 5%% still fails and goes to the address branch, as does a lone percent sign. Bounds apply to the fraction, not to the typed figure: with a Maximum of 1, 150% is 1.5 and is clamped to 1. The Value setter probably rewrites the box as a plain number, so 25% would then show as 0.25; validating that again gives the same value.

Tests should pin down 25% and 12.5% as fractions, a leading sign, a culture with a decimal comma, a percentage beyond Maximum, and 5%% and an ordinary address both still reaching the address check. One thing to check by hand is whether any heat map limit is meant on a 0 to 100 scale, because there 50% would mean 0.5 and not 50.

@@ -97,14 +97,41 @@
 				return;
 			}
 
-			// A number is clamped to the bounds; anything else is treated as an address or name.
-			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double number))
+			// A number or percentage is clamped to the bounds; anything else is treated as an address or name.
+			if (TryParseNumber(text, out double number))
 				Value = new DoubleVariable(number);
 			else
 			{
 				base.OnValidating(e);
 				IsRange = CheckTypedAddress(text);
 			}
+		}
+
+		/// <summary>
+		/// Reads typed text as a number in the current culture. A number with a percent sign
+		/// before or after it is divided by 100, as it would be in a cell.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (double.TryParse(text, NumberStyles.Float, culture, out number))
+				return true;
+
+			string symbol = culture.NumberFormat.PercentSymbol;
+			string trimmed = text.Trim();
+			string digits;
+			if (trimmed.EndsWith(symbol, StringComparison.Ordinal))
+				digits = trimmed.Substring(0, trimmed.Length - symbol.Length);
+			else if (trimmed.StartsWith(symbol, StringComparison.Ordinal))
+				digits = trimmed.Substring(symbol.Length);
+			else
+				return false;
+
+			if (!double.TryParse(digits, NumberStyles.Float, culture, out number))
+				return false;
+
+			number /= 100;
+			return true;
 		}
 
 		public event EventHandler ValueChanged;
